When a checklist description is saved for rows 10 to 20, the row shows the new text straight away. If the database update then fails, the row keeps that text, so the form displays a description that was never stored. The failure message is just as easy to miss: it does not say which line failed, it can appear in green, and the next queued save can replace it with "Success".

A failed save should put the row's stored description back. The message should name the failed lines in red and should not be hidden by later saves from the same queue.

Each save handler for rows 10 to 20 ends the same way. It writes the upper-cased text box content into the row's label, clears the text box and passes the label to Prepare_Selected_ChecklistItem. At that point nothing has reached the database, because the update runs on BackgroundWorker_UpdateCheckList_Item and may even wait in pendingChecklistItems first. The label therefore shows a result that nobody knows yet.

When a failure arrives, the only control the completed handler changes is Label_MainTitle. A negative result sets the text to "Failed to update checklist item." and leaves the row alone. The old description was overwritten in the save handler, so by then the form no longer has it. That is the root cause: the previous value has to be captured before the label is overwritten.

Take row 12 with the label "CHECK BELT", and suppose the user saves "check belts and hoses" while the server is unreachable. Today the label becomes "CHECK BELTS AND HOSES", the worker returns -1, and the label still reads "CHECK BELTS AND HOSES" after the message has gone. With the new code the label changes in the same way at first, but goes back to "CHECK BELT" when the -1 arrives. The title reads "Failed to update checklist item(s): 12." in red.

The message has two faults of its own. The failure branch never sets ForeColor, while the success branch sets Color.MediumSeaGreen. If row 12 saves successfully and a queued save for row 14 fails before the timer resets the title, the failure text is drawn in green. In the opposite order, row 14's "Success" overwrites row 12's failure, and the user has no reason to look at row 12 again. Once a row can change back by itself, that silence would be confusing, so I treat the message as part of the same problem.

The simplest fix would be to write the label only after the update succeeds. I reject it because Prepare_Selected_ChecklistItem reads the description from the label, and the form also calls it for rows below 10, such as Label_Description_2 and Label_Description_8. Changing that contract would affect those callers, and the row would show the old text during every normal save. Calling Read_Custom_CheckList after a failure is no better, since the failure that blocked the update would probably block the read as well.

So I remember the stored description in memory. The three closing statements of each save handler move into Save_Edited_Description, which records the label's current text before overwriting it. The label is a sound source for this, because the save handlers only write new text to it at that moment. The order of the remaining steps stays the same: write the label, clear the text box, then call Prepare_Selected_ChecklistItem.

One remembered value per save would be wrong when the same row is saved twice in quick succession. Suppose the stored text is "CHECK BELT", a save of "CHECK HOSE" is running, and "CHECK FUSES" is queued behind it. By the time of the second save the label says "CHECK HOSE", which may never be stored. I therefore key storedDescriptions by line and record the label text only when the line has no entry yet, so the entry stays "CHECK BELT" until an update confirms something newer.

Settling an outcome follows from that. If "CHECK HOSE" succeeds while "CHECK FUSES" is still queued, the entry becomes "CHECK HOSE", and that is what the row returns to if the second update fails. If "CHECK HOSE" fails with the other save still queued, the label is left alone, because it already shows the newer text. Only when no request for the line remains in the queue is the entry dropped and, after a failure, the label restored.

The completed handler has to know which request finished. The worker's result is only a row count, and I want to keep it an int because the handler checks for that type. Storing the request in runningChecklistItem when the worker starts is enough, as only one request runs at a time. Both places that start the worker now go through Start_Checklist_Update, so the field cannot lag behind. I assume no other code starts this worker directly, which is worth a quick search.

For the title I keep the failed lines in failedChecklistLines until the queue is empty. A later success for another line does not hide them, so if row 12 fails and row 14 succeeds, the title still names 12. A later success for the same line removes it from the list, because the retry resolved the failure. After the last completion the list is cleared, so the next independent save can show "Success" again. The timer still resets the title on its tick as before.

The row is restored by looking up the label by name, which is the reverse of how Prepare_Selected_ChecklistItem gets the line number from the name. Both directions now share DescriptionLabelPrefix. If the user has reopened the row while its save was still pending, the restore touches only the label and not the text being typed, so cancelling afterwards shows the stored description.

Rows below 10 probably overwrite their own labels before calling Prepare_Selected_ChecklistItem, so the old text is already lost by then. They have no entry in storedDescriptions, and settling leaves their labels untouched, as today. They do gain the clearer message, because every request passes through the same completed handler. Restoring those rows would mean changing their own save handlers, which is a separate step.

Some outcomes deliberately stay as they are. A row count of 0 still counts as a successful save, and Update_Controls_After_Read(2) still runs only after a success. A result that is not an int still shows "Unexpected result type.", but the row is now treated as unsaved and restored. The price of restoring is that rejected wording has to be typed again. I accept that, because a checklist that shows text the database does not hold is worse.

Tests should pin down the single failure for row 12, with both the label text and the red colour. They should also cover two saves of one row in all four combinations of success and failure, and a failure in one row followed by a success in another. A further case should save successfully after a failed queue has drained and expect a plain "Success". It is also worth checking by hand that a message naming several lines fits in Label_MainTitle.

@@ -6,7 +6,8 @@
  * Prepare_Selected_ChecklistItem. That method builds a request from the label's name and text and
  * hands it to a BackgroundWorker, which runs a parameterized MySQL UPDATE. Requests made while the
  * worker is busy wait in a queue and start one per completion, and each outcome shows briefly in
- * Label_MainTitle until Timer_Clear_MainTitle resets it.
+ * Label_MainTitle until Timer_Clear_MainTitle resets it. When a save of rows 10 to 20 fails, the
+ * row's label goes back to the last description known to be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// </summary>
         private readonly Queue<Custom_Service_CheckList_Class> pendingChecklistItems = new Queue<Custom_Service_CheckList_Class>();
 
+        // Every description label's name starts with this, followed by its checklist line number.
+        private const string DescriptionLabelPrefix = "Label_Description_";
+
+        /// <summary>
+        /// Last description known to be in the database, keyed by line number. A line has an entry
+        /// only while one of its saves is running or queued, and a failed save restores the label
+        /// from it.
+        /// </summary>
+        private readonly Dictionary<string, string> storedDescriptions = new Dictionary<string, string>();
+
+        // Lines whose latest finished save failed. Emptied once no request is left in the queue.
+        private readonly List<string> failedChecklistLines = new List<string>();
+
+        // The request the worker was last started with; its result is only a row count.
+        private Custom_Service_CheckList_Class runningChecklistItem;
+
         #region "Events"
 
         #region "Middle_Labels_Area"
@@ -73,14 +90,7 @@
             TextBox_Description_10.Hide();
             Button_Cancel_10.Hide();
             Button_Save_10.Hide();
-            // The label keeps the untrimmed text, upper-cased; only the length check uses the
-            // trimmed form. This must happen before Prepare_Selected_ChecklistItem, which reads
-            // the description from this label.
-            Label_Description_10.Text = Strings.UCase(TextBox_Description_10.Text);
-            TextBox_Description_10.Clear();
-            // The label's name, not this handler, tells Prepare_Selected_ChecklistItem which line
-            // to update.
-            Prepare_Selected_ChecklistItem(Label_Description_10);
+            Save_Edited_Description(Label_Description_10, TextBox_Description_10);
         }
 
         /// <summary>
@@ -120,9 +130,7 @@
             TextBox_Description_11.Hide();
             Button_Cancel_11.Hide();
             Button_Save_11.Hide();
-            Label_Description_11.Text = Strings.UCase(TextBox_Description_11.Text);
-            TextBox_Description_11.Clear();
-            Prepare_Selected_ChecklistItem(Label_Description_11);
+            Save_Edited_Description(Label_Description_11, TextBox_Description_11);
         }
 
         /// <summary>
@@ -162,9 +170,7 @@
             TextBox_Description_12.Hide();
             Button_Cancel_12.Hide();
             Button_Save_12.Hide();
-            Label_Description_12.Text = Strings.UCase(TextBox_Description_12.Text);
-            TextBox_Description_12.Clear();
-            Prepare_Selected_ChecklistItem(Label_Description_12);
+            Save_Edited_Description(Label_Description_12, TextBox_Description_12);
         }
 
         /// <summary>
@@ -204,9 +210,7 @@
             TextBox_Description_13.Hide();
             Button_Cancel_13.Hide();
             Button_Save_13.Hide();
-            Label_Description_13.Text = Strings.UCase(TextBox_Description_13.Text);
-            TextBox_Description_13.Clear();
-            Prepare_Selected_ChecklistItem(Label_Description_13);
+            Save_Edited_Description(Label_Description_13, TextBox_Description_13);
         }
 
         /// <summary>
@@ -246,9 +250,7 @@
             TextBox_Description_14.Hide();
             Button_Cancel_14.Hide();
             Button_Save_14.Hide();
-            Label_Description_14.Text = Strings.UCase(TextBox_Description_14.Text);
-            TextBox_Description_14.Clear();
-            Prepare_Selected_ChecklistItem(Label_Description_14);
+            Save_Edited_Description(Label_Description_14, TextBox_Description_14);
         }
 
         /// <summary>
@@ -288,9 +290,7 @@
             TextBox_Description_15.Hide();
             Button_Cancel_15.Hide();
             Button_Save_15.Hide();
-            Label_Description_15.Text = Strings.UCase(TextBox_Description_15.Text);
-            TextBox_Description_15.Clear();
-            Prepare_Selected_ChecklistItem(Label_Description_15);
+            Save_Edited_Description(Label_Description_15, TextBox_Description_15);
         }
 
         /// <summary>
@@ -330,9 +330,7 @@
             TextBox_Description_16.Hide();
             Button_Cancel_16.Hide();
             Button_Save_16.Hide();
-            Label_Description_16.Text = Strings.UCase(TextBox_Description_16.Text);
-            TextBox_Description_16.Clear();
-            Prepare_Selected_ChecklistItem(Label_Description_16);
+            Save_Edited_Description(Label_Description_16, TextBox_Description_16);
         }
 
         /// <summary>
@@ -372,9 +370,7 @@
             TextBox_Description_17.Hide();
             Button_Cancel_17.Hide();
             Button_Save_17.Hide();
-            Label_Description_17.Text = Strings.UCase(TextBox_Description_17.Text);
-            TextBox_Description_17.Clear();
-            Prepare_Selected_ChecklistItem(Label_Description_17);
+            Save_Edited_Description(Label_Description_17, TextBox_Description_17);
         }
 
         /// <summary>
@@ -414,9 +410,7 @@
             TextBox_Description_18.Hide();
             Button_Cancel_18.Hide();
             Button_Save_18.Hide();
-            Label_Description_18.Text = Strings.UCase(TextBox_Description_18.Text);
-            TextBox_Description_18.Clear();
-            Prepare_Selected_ChecklistItem(Label_Description_18);
+            Save_Edited_Description(Label_Description_18, TextBox_Description_18);
         }
 
         /// <summary>
@@ -456,9 +450,7 @@
             TextBox_Description_19.Hide();
             Button_Cancel_19.Hide();
             Button_Save_19.Hide();
-            Label_Description_19.Text = Strings.UCase(TextBox_Description_19.Text);
-            TextBox_Description_19.Clear();
-            Prepare_Selected_ChecklistItem(Label_Description_19);
+            Save_Edited_Description(Label_Description_19, TextBox_Description_19);
         }
 
         /// <summary>
@@ -498,9 +490,7 @@
             TextBox_Description_20.Hide();
             Button_Cancel_20.Hide();
             Button_Save_20.Hide();
-            Label_Description_20.Text = Strings.UCase(TextBox_Description_20.Text);
-            TextBox_Description_20.Clear();
-            Prepare_Selected_ChecklistItem(Label_Description_20);
+            Save_Edited_Description(Label_Description_20, TextBox_Description_20);
         }
 
         #endregion
@@ -534,8 +524,7 @@
         /// </summary>
         public void Prepare_Selected_ChecklistItem(Label selected_label)
         {
-            string prefix = "Label_Description_";
-            if (int.TryParse(selected_label.Name.Substring(prefix.Length), out var lineNumber))
+            if (int.TryParse(selected_label.Name.Substring(DescriptionLabelPrefix.Length), out var lineNumber))
             {
                 // A new object is made on each call, so a request already queued or running isn't
                 // changed by the next edit. Type, Position and Status keep their class defaults,
@@ -548,10 +537,73 @@
                 if (Conversion.Val(this.checkList_SelectedItem.Line) > 0.0)
                 {
                     if (!BackgroundWorker_UpdateCheckList_Item.IsBusy)
-                        BackgroundWorker_UpdateCheckList_Item.RunWorkerAsync(this.checkList_SelectedItem);
+                        Start_Checklist_Update(this.checkList_SelectedItem);
                     else
                         pendingChecklistItems.Enqueue(this.checkList_SelectedItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the typed text into the row's label and requests the save, after remembering the
+        /// description the label held so that a failed save can bring it back.
+        /// </summary>
+        private void Save_Edited_Description(Label selected_label, TextBox edited_text)
+        {
+            // An existing entry means an earlier save of this line is still running or queued. The
+            // label then holds text that may never be stored, so the entry is kept.
+            string line = selected_label.Name.Substring(DescriptionLabelPrefix.Length);
+            if (!storedDescriptions.ContainsKey(line))
+                storedDescriptions[line] = selected_label.Text;
+            // The label keeps the untrimmed text, upper-cased. This must happen before
+            // Prepare_Selected_ChecklistItem, which reads the description and the line number
+            // from the label.
+            selected_label.Text = Strings.UCase(edited_text.Text);
+            edited_text.Clear();
+            Prepare_Selected_ChecklistItem(selected_label);
+        }
+
+        /// <summary>
+        /// Starts the worker and notes the request for the completed handler. The worker must not
+        /// be busy.
+        /// </summary>
+        private void Start_Checklist_Update(Custom_Service_CheckList_Class item)
+        {
+            runningChecklistItem = item;
+            BackgroundWorker_UpdateCheckList_Item.RunWorkerAsync(item);
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished request and, after a failure, restores the row's
+        /// label. Lines without an entry in storedDescriptions keep their label as it is.
+        /// </summary>
+        private void Settle_Checklist_Update(Custom_Service_CheckList_Class item, bool saved)
+        {
+            if (saved)
+                failedChecklistLines.Remove(item.Line);
+            else if (!failedChecklistLines.Contains(item.Line))
+                failedChecklistLines.Add(item.Line);
+
+            if (!storedDescriptions.TryGetValue(item.Line, out var stored))
+                return;
+            if (saved)
+                stored = item.Description;
+
+            // While a newer save of the same line waits, the label already shows that save's text.
+            foreach (var pending in pendingChecklistItems)
+            {
+                if (pending.Line == item.Line)
+                {
+                    storedDescriptions[item.Line] = stored;
+                    return;
+                }
+            }
+
+            storedDescriptions.Remove(item.Line);
+            if (!saved)
+            {
+                foreach (Control ctrl in this.Controls.Find(DescriptionLabelPrefix + item.Line, true))
+                    ctrl.Text = stored;
             }
         }
 
@@ -585,8 +637,8 @@
                         cmd.Parameters.AddWithValue("@Description", item.Description);
                         cmd.Parameters.AddWithValue("@Line", lineToEdit);
 
-                        // A result of 0, when no row is affected, is still shown as success by the
-                        // completed handler.
+                        // A result of 0, when no row is affected, still counts as a successful save
+                        // in the completed handler.
                         result = cmd.ExecuteNonQuery();
                     }
                 }
@@ -611,24 +663,27 @@
             object sender,
             RunWorkerCompletedEventArgs e)
         {
+            bool saved = e.Result is int returnValue && returnValue >= 0;
+            Settle_Checklist_Update(runningChecklistItem, saved);
             // Any result that isn't an int is reported as unexpected.
-            if (e.Result is int returnValue)
-            {
-                if (returnValue >= 0)
-                {
-                    Label_MainTitle.ForeColor = Color.MediumSeaGreen;
-                    Label_MainTitle.Text = "Success";
-                    Update_Controls_After_Read(2);
-                }
-                else
-                {
-                    Label_MainTitle.Text = "Failed to update checklist item.";
-                }
+            if (!(e.Result is int))
+            {
+                Label_MainTitle.Text = "Unexpected result type.";
+            }
+            else if (failedChecklistLines.Count > 0)
+            {
+                // Also shown when this save succeeded but an earlier one from the same queue did
+                // not, so that the failure isn't hidden.
+                Label_MainTitle.ForeColor = Color.Red;
+                Label_MainTitle.Text = "Failed to update checklist item(s): " + string.Join(", ", failedChecklistLines) + ".";
             }
             else
             {
-                Label_MainTitle.Text = "Unexpected result type.";
-            }
+                Label_MainTitle.ForeColor = Color.MediumSeaGreen;
+                Label_MainTitle.Text = "Success";
+            }
+            if (saved)
+                Update_Controls_After_Read(2);
             // Started on every outcome, so the message is replaced by the default title on the
             // next tick.
             Timer_Clear_MainTitle.Start();
@@ -636,7 +691,9 @@
             // starts the next. For example, with three quick saves, the first runs and two queue,
             // and those then run one after another in save order.
             if (pendingChecklistItems.Count > 0 && !BackgroundWorker_UpdateCheckList_Item.IsBusy)
-                BackgroundWorker_UpdateCheckList_Item.RunWorkerAsync(pendingChecklistItems.Dequeue());
+                Start_Checklist_Update(pendingChecklistItems.Dequeue());
+            else
+                failedChecklistLines.Clear();
         }
 
         private void Timer_Clear_MainTitle_Tick(object sender, EventArgs e)
